The potion indicator always treats five seconds as a full fill, whatever duration the effect was started with. A longer potion shows a full circle that does not move until only five seconds remain. A shorter one starts partly empty. The fill should always run from full to empty over the duration passed when the indicator is shown.

There is a second problem on a reset. If time for the effect was saved but the indicator has already run out and hidden itself, the indicator stays hidden while the effect comes back. It should reappear whenever saved time remains.

Each frame, `Update` reads the player's timer for this indicator's potion type and sets `image.fillAmount` to that timer divided by 5. The comment there says so plainly: a five-second timer maps onto a fill from 0 to 1. `Show(float duration)`, however, takes its length from the caller. GM passes a `duration` it chose for the potion type, and `Show` writes it straight into `invulernableTimer`, `featherTimer` or `shroomTimer`. Nothing ties that duration to the constant 5. So the fill is only right when every potion happens to last exactly five seconds.

Two examples show the error. With `Show(10)`, the first frame computes 10 / 5 = 2. Unity's `Image.fillAmount` clamps that to 1, so the circle sits full while the first five seconds pass. With 7.5 seconds left it still reads 1 instead of 0.75, and it only starts draining at the halfway point. With `Show(3)`, the first frame gives 3 / 5 = 0.6, so the indicator appears already 40 percent empty. Either way the player gets a wrong reading of how much effect is left.

The fix is to remember the duration `Show` was given and divide by that in `Update`. I will keep it in a private field that starts at 5. An indicator whose `Show` has not run yet then behaves as it does today, and the constant 5 stops being a hidden assumption. `Show` stores the duration only when it is greater than zero. With a zero duration, `Update` would compute 0 / 0, which is NaN. NaN compares false against `<= 0`, so the indicator would never hide. A non-positive duration already sets the timer to zero or below, so on the next frame `Update` computes zero or a negative fill against the previous full length, and `Hide` runs as it does now. The field is private and not serialized, so `LevelScene`, which builds these components by hand and only sets `type`, `slider` and `image`, is unaffected.

I also considered giving `Show` a separate "max" argument, or reading a per-type constant from GM. Both would make GM's caller pass or keep something it does not pass now. The duration handed to `Show` is already the full length of the effect, so storing it is the smallest correct source of truth. `Show(duration)` keeps its signature and GM's call compiles unchanged.

In `Update` I am replacing `/ 5` with the stored length in each of the three cases and keeping the `switch` shape. The `default` branch still leaves `fillAmount` untouched, so any other potion type keeps its current behaviour. The explanatory comment has to change too, because it currently promises a five-second mapping that will no longer be true. The file header also describes what `Show` and `OnReset` do, and it needs mending for both parts of this work.

The second weakness is in `OnReset`. For each type it checks the player's saved timer (`savedInvulnerableTimer`, `savedFeatherTimer`, `savedShroomTimer`) and calls `Hide` when that is zero or below. When saved time remains, it does nothing. That covers the case where the indicator is still visible, but not the case where the effect ran out after the save point. There, `Update` has already called `Hide` and deactivated the object. The reset presumably restores the saved timer on the player, but the indicator stays inactive. Since `Update` does not run on an inactive object, nothing ever shows it again.

The handler still runs in that state, because it is a delegate on `GM.Instance.onReset` subscribed in `Start`. It is not a Unity message that depends on the object being active. So `OnReset` can reactivate the object when saved time is positive and hide it otherwise. I will gather the saved value through the existing `switch`, with the `default` branch returning early so unknown types keep doing nothing. Then a single condition decides between `gameObject.SetActive(true)` and `Hide()`. This keeps the three branches from repeating the same if/else. Reactivating does not touch `player` or its timers. `Show` is still the only place in this class that writes them, and `OnReset` only reads saved values.

There are edge cases. `player` is still assigned only in `Show`, and `Start` only runs once the object has first been activated, which happens inside `Show` after `player` is set. So `OnReset` keeps the same precondition it has today. If the reset handler runs before the player's live timer has been restored from the saved value, the reactivated indicator may read a zero timer on its first frame and hide again. Whether the player restores its timers before or after GM fires `onReset` probably depends on subscription order and still has to be checked. If the saved time is larger than the most recent `Show` duration, the fill simply clamps at 1 until the timer falls below that length, which is no worse than today.

A test should pin down several things. After `Show(10)`, setting the matching timer to 7.5 should give a fill of 0.75, and `Show(3)` should start at 1. A timer of 0 should deactivate the object. `Show(0)` should neither leave the indicator stuck visible nor produce a NaN fill. After the object hides itself, invoking `OnReset` with a positive saved timer should make it active again, and with a zero saved timer it should stay inactive. These checks should be repeated for star, feather and mushroom, since each case reads a different pair of fields.

Nothing else in the class has to change. `Hide` keeps its meaning, the tilt from `player.rb.velocity.x` is untouched, and the public fields and method signatures that other code relies on stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a radial fill indicator for one potion effect on the player, which drains as the player's
- * matching timer runs down and hides itself when empty. Show sets that timer and activates the
- * object, Update reads the timer each frame, and OnReset, subscribed in Start, hides the indicator
- * when no saved time remains. Show must run first, since player is only assigned there.
+ * matching timer runs down and hides itself when empty. Show sets that timer, remembers the
+ * duration it was given as the full length of the fill and activates the object, Update reads the
+ * timer each frame, and OnReset, subscribed in Start, shows the indicator again when saved time
+ * remains for the effect and hides it otherwise. Show must run first, since player is only
+ * assigned there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public Image image;
     Player player;
     public potionType type;
+    // Length of the effect the fill was started with; a full fill stands for this many seconds.
+    float fullDuration = 5f;
     void Start()
     {
         GM.Instance.onReset += new System.Action(OnReset);
@@ -24,15 +28,15 @@
         switch (type)
         {
             case potionType.star:
-                // Dividing by 5 maps a five-second timer onto fill 0 to 1, so 2.5 seconds left
-                // gives 0.5.
-                image.fillAmount = player.invulernableTimer / 5;
+                // Dividing by the duration given to Show maps the timer onto fill 0 to 1, so a
+                // ten-second potion with 5 seconds left gives 0.5.
+                image.fillAmount = player.invulernableTimer / fullDuration;
                 break;
             case potionType.feather:
-                image.fillAmount = player.featherTimer / 5;
+                image.fillAmount = player.featherTimer / fullDuration;
                 break;
             case potionType.mushroom:
-                image.fillAmount = player.shroomTimer / 5;
+                image.fillAmount = player.shroomTimer / fullDuration;
                 break;
             default:
                 break;
@@ -53,6 +57,12 @@
             player = Player.Instance;
         }
         gameObject.SetActive(true);
+        // A zero or negative duration empties the timer anyway, so it must not become the
+        // divisor for the fill.
+        if (duration > 0f)
+        {
+            fullDuration = duration;
+        }
         switch (type)
         {
             case potionType.star:
@@ -77,29 +87,30 @@
 
     public void OnReset()
     {
+        float savedTime;
         switch (type)
         {
             case potionType.star:
-                // The indicator stays visible only if saved time remains for this effect.
-                if (player.savedInvulnerableTimer <= 0f)
-                {
-                    Hide();
-                }
+                savedTime = player.savedInvulnerableTimer;
                 break;
             case potionType.feather:
-                if (player.savedFeatherTimer <= 0f)
-                {
-                    Hide();
-                }
+                savedTime = player.savedFeatherTimer;
                 break;
             case potionType.mushroom:
-                if (player.savedShroomTimer <= 0f)
-                {
-                    Hide();
-                }
+                savedTime = player.savedShroomTimer;
                 break;
             default:
-                break;
+                return;
+        }
+        // The effect comes back with its saved time, so the indicator is shown again when any
+        // remains, even if it had already run out and hidden itself; otherwise it is hidden.
+        if (savedTime > 0f)
+        {
+            gameObject.SetActive(true);
+        }
+        else
+        {
+            Hide();
         }
 
     }
